The context gives the suspension and automation rule tables their own entry points but has none for saga state, even though that table has an index meant for finding stale sagas. Code that wants unfinished sagas that have stopped moving must spell out the condition itself. Let callers ask the context for them by cutoff time, optionally for one saga type, oldest first, without changing the schema.

The context maps SagaInstanceEntity and declares ix_saga_instance_stale over IsComplete and UpdatedAt, yet there is no public member for these rows next to Suspensions and AutomationRules. Anyone looking for stuck sagas has to start from Set<SagaInstanceEntity>() and know that stale means not complete and not updated since some moment. That definition exists only as an index name and its two columns. PostgresInterpretedSagaReadStore already takes a factory for this context, so saga reads through it are an established use, and it probably reaches the entity through Set today. That keeps working.

I add a SagaInstances set in the same form as its neighbours, and a StaleSagas query on top of it. The set alone would fill the gap in the surface but leave every caller to restate the condition, possibly in a shape the index does not serve. The query belongs here because the index it depends on is declared here, and a short comment at the index ties the two together. I return an IQueryable rather than a loaded list, so the caller still decides about Take, tracking and cancellation. The saga type is an optional argument, since a sweep may cover everything or only one kind of saga.

Take a cutoff of 10:00 and three rows: an unfinished saga updated at 09:00, an unfinished one updated at exactly 10:00, and a completed one updated at 08:00. Today the context has no member that answers this, only the generic set, which yields all three until the caller filters. With StaleSagas only the 09:00 row comes back, because the comparison is strict and completed sagas are excluded. Passing a saga type that differs from that row's type gives an empty result.

The stored timestamps go through UnixMilliseconds, and EF Core applies the same conversion to the cutoff when it is compared with UpdatedAt. A cutoff 2000.9 ms after the epoch therefore acts as 2000, and a row updated at 2000.1 ms, stored as 2000, is not returned although it is slightly older. For a staleness sweep that is harmless, but the doc comment should say that precision ends at the millisecond. Several sagas can share a millisecond, so ordering by UpdatedAt alone would leave ties open and make a limited batch unpredictable. SagaType and CorrelationId form the key, so adding them settles the order.

The table name, conversions and index definition stay as they are, so the new members call for no migration. A test should pin the strict bound, the exclusion of completed sagas, the saga type filter, and the order of two rows with equal timestamps. It is best run against PostgreSQL, because an in-memory check would not prove that the comparison on the converted column translates to SQL.

@@ -45,6 +45,32 @@
     /// <summary>The tenant automation rules.</summary>
     public DbSet<AutomationRuleRow> AutomationRules => Set<AutomationRuleRow>();
 
+    /// <summary>The saga state rows, keyed by saga type and correlation id.</summary>
+    public DbSet<SagaInstanceEntity> SagaInstances => Set<SagaInstanceEntity>();
+
+    /// <summary>
+    /// The sagas that are not complete and were last updated before <paramref name="updatedBefore"/>,
+    /// oldest first. A saga updated exactly at the cutoff is not included. Both sides are compared
+    /// in whole milliseconds, the precision the column stores.
+    /// </summary>
+    /// <param name="updatedBefore">The exclusive upper bound of the last update.</param>
+    /// <param name="sagaType">The only saga type to return, or null for every type.</param>
+    public IQueryable<SagaInstanceEntity> StaleSagas(DateTimeOffset updatedBefore, string? sagaType = null)
+    {
+        IQueryable<SagaInstanceEntity> stale = SagaInstances
+            .Where(x => !x.IsComplete && x.UpdatedAt < updatedBefore);
+        if (sagaType is not null)
+        {
+            stale = stale.Where(x => x.SagaType == sagaType);
+        }
+
+        // Sagas can share a millisecond; the key columns keep the order, and so any Take, stable.
+        return stale
+            .OrderBy(x => x.UpdatedAt)
+            .ThenBy(x => x.SagaType)
+            .ThenBy(x => x.CorrelationId);
+    }
+
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -63,6 +89,8 @@
             // the epoch returns as 1500 ms.
             e.Property(x => x.CreatedAt).HasConversion(UnixMilliseconds);
             e.Property(x => x.UpdatedAt).HasConversion(UnixMilliseconds);
+            // Serves StaleSagas: one IsComplete value, then a range of UpdatedAt. Keep the two in
+            // step.
             e.HasIndex(x => new { x.IsComplete, x.UpdatedAt }).HasDatabaseName("ix_saga_instance_stale");
         });
 
